The job rows carry eight _grow_rate100 numbers, but JobSetting only hands them out raw. Anyone who wants a stat adjusted for a job has to know that 100 means unchanged, pick the right field, and do the multiply and divide by hand, where a 32-bit product can silently wrap.

Let a job setting itself return a base value scaled by each of its eight growth rates. Fractions are dropped, results too big for a uint stop at its maximum, and a rate of 0 gives 0. Loading, saving and the existing fields must stay as they are.

The eight growth fields are plain public ushort values filled from XML attributes, and nothing next to them says how they are meant to be applied. The summary above hp_grow_rate100 gives only the range each one accepts, 0 to 65535. A reader of a job row therefore gets a number such as 120 and has to supply the rule alone. The only hint is the suffix on the name, which I read as a rate held in hundredths, so that 100 leaves a value as it is.

That reading is an inference from the naming, so it should be written down once, beside the data it governs. Today the same knowledge has to sit in every place that applies a rate. If one such place treats the number as an increase on top of the base and another treats it as the whole factor, a row with 120 means two different things, and nothing in this class settles which is right.

The arithmetic is also easy to get wrong. Multiplying a uint by a ushort in C# is done in uint, and without a checked context it wraps. Take a base of 50,000,000 and a rate of 120. The product is 6,000,000,000, which wraps to 1,705,032,704, and dividing by 100 gives 17,050,327. The correct answer is 60,000,000. Dividing first avoids the wrap but throws away precision: a base of 250 at 120 would become 2 times 120, or 240, where 300 is wanted.

So I want JobSetting to answer the question directly. Each rate gets one method that takes a base value and returns it scaled: ScaleHp, ScaleMp, ScaleAtk, ScaleDef, ScaleMatk, ScaleMdef, ScaleDodg and ScaleHit. Each sits right under the field it reads, and the short names follow the field names as they stand, so the pairing can be checked at a glance. That matters because the likeliest mistake in a set of eight near-identical methods is one that reads its neighbour's field.

The rule itself belongs in a single private helper, ScaleByRate. It widens the base to ulong before multiplying, divides by the constant 100, and only then narrows back to uint. The largest possible product is uint.MaxValue times 65535, about 2.8 times ten to the fourteenth, which is far inside a ulong. The intermediate step therefore cannot wrap for any input the two parameter types allow.

The narrowing step still needs a decision, because a rate above 100 can push the result past what a uint holds. With a base of 4,000,000,000 and a rate of 200 the scaled value is 8,000,000,000. A bare cast would wrap to a much smaller number, which is the very fault I am trying to remove. I stop at uint.MaxValue, 4,294,967,295. Throwing is the other option, but a large rate is legal data for these fields, and a capped result is a gentler answer to it than an exception in the middle of a calculation.

Fractions are dropped by the integer division. A base of 33 at a rate of 150 is 49.5 and comes back as 49. I prefer this to rounding because it is what a plain integer multiply and divide gives, so a caller who replaces such a line with one of these methods sees no change in the ordinary range. Floating point would add rounding questions of its own without any benefit here.

The awkward case is a rate of 0. These are non-nullable ushort fields, so a row that omits the attribute leaves the field at 0, and that cannot be told apart from a row that writes 0 on purpose. I considered treating 0 as unchanged, but that would make a deliberate 0 impossible to express and would hide an incomplete row. Scaling to 0 is the literal meaning of the number, so I keep it and say so in the summary above the fields.

One other shape would be a single method taking an enum that says which stat to scale. It would need a new public type, a switch over eight cases and some answer for an undefined value, all to reach the same eight fields. Separate methods have no invalid selector to handle, and the compiler catches a misspelt name. Properties are no use, since the base value has to come from the caller.

Serialization is the main constraint. The job settings are held in a static container, and the program also reads and writes JobSetting through a BinarySerializer. I do not know how that serializer finds its members, so I add no instance field and no property. XmlSerializer does not serialize methods, and a binary format probably ignores them as well. The eight ushort fields keep their names, types, attributes and order.

The constant deserves the same caution. A reflection call that asks for public fields with default options also returns public static ones, and a const counts as static. A public constant might then turn up in a walk over the members. Keeping UnchangedGrowRate private avoids the question, and no caller needs it once the methods exist. A short comment records the reason, so that nobody makes it public for convenience later.

Two comments need to keep pace. The header sums up what the class does, ending with Index and IsValid, and should mention that it now applies the growth rates too. The summary over the growth fields should state that 100 means unchanged and that an absent attribute scales to 0. IsValid still tests only id > 0, because a row with odd rates is still a row, and refusing it would change which jobs load.

I leave existing users of the raw fields alone. Some code elsewhere probably does this multiplication already, and whether it agrees with the rule here has to be checked before it moves over to the new methods. Because the fields stay public and untouched, that can happen one place at a time, and nothing that reads them now gets a different number.

A test should first pin the plain cases through one method: 250 at 120 gives 300, 250 at 100 gives 250, 33 at 150 gives 49, and any base at 0 gives 0. It should then cover the wide product, with 50,000,000 at 120 giving 60,000,000, and the cap, with 4,000,000,000 at 200 giving uint.MaxValue. Finally it should set all eight rates to different values on one JobSetting and call every method with a base of 100, which returns each rate itself and so exposes any method wired to the wrong field.

@@ -2,7 +2,8 @@
  * Maps job.xml rows onto typed fields: the enable_ flags as YesNo, two byte level fields, exp,
  * replace and effect as uint, default_weapon as ItemType, eight ushort _grow_rate100 fields, and
  * name, pre_job and comment as text. Index returns the byte id as the lookup key, and IsValid
- * refuses any row whose id is 0.
+ * refuses any row whose id is 0. The Scale methods apply each _grow_rate100 field to a base
+ * value, with 100 meaning unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -100,31 +101,96 @@
 
         /// <summary>
         /// The eight _grow_rate100 fields are ushort, so each accepts a whole number from 0 to
-        /// 65535.
+        /// 65535. A rate of 100 leaves a value unchanged; an absent attribute leaves the rate at
+        /// 0, which scales every value to 0.
         /// </summary>
         [XmlAttribute]
         public ushort hp_grow_rate100;
 
+        /// <summary>
+        /// Returns baseHp scaled by hp_grow_rate100.
+        /// </summary>
+        public uint ScaleHp(uint baseHp)
+        {
+            return ScaleByRate(baseHp, hp_grow_rate100);
+        }
+
         [XmlAttribute]
         public ushort mp_grow_rate100;
 
+        /// <summary>
+        /// Returns baseMp scaled by mp_grow_rate100.
+        /// </summary>
+        public uint ScaleMp(uint baseMp)
+        {
+            return ScaleByRate(baseMp, mp_grow_rate100);
+        }
+
         [XmlAttribute]
         public ushort atk_grow_rate100;
 
+        /// <summary>
+        /// Returns baseAtk scaled by atk_grow_rate100.
+        /// </summary>
+        public uint ScaleAtk(uint baseAtk)
+        {
+            return ScaleByRate(baseAtk, atk_grow_rate100);
+        }
+
         [XmlAttribute]
         public ushort def_grow_rate100;
 
+        /// <summary>
+        /// Returns baseDef scaled by def_grow_rate100.
+        /// </summary>
+        public uint ScaleDef(uint baseDef)
+        {
+            return ScaleByRate(baseDef, def_grow_rate100);
+        }
+
         [XmlAttribute]
         public ushort matk_grow_rate100;
 
+        /// <summary>
+        /// Returns baseMatk scaled by matk_grow_rate100.
+        /// </summary>
+        public uint ScaleMatk(uint baseMatk)
+        {
+            return ScaleByRate(baseMatk, matk_grow_rate100);
+        }
+
         [XmlAttribute]
         public ushort mdef_grow_rate100;
 
+        /// <summary>
+        /// Returns baseMdef scaled by mdef_grow_rate100.
+        /// </summary>
+        public uint ScaleMdef(uint baseMdef)
+        {
+            return ScaleByRate(baseMdef, mdef_grow_rate100);
+        }
+
         [XmlAttribute]
         public ushort dodg_grow_rate100;
 
+        /// <summary>
+        /// Returns baseDodg scaled by dodg_grow_rate100.
+        /// </summary>
+        public uint ScaleDodg(uint baseDodg)
+        {
+            return ScaleByRate(baseDodg, dodg_grow_rate100);
+        }
+
         [XmlAttribute]
         public ushort hit_grow_rate100;
+
+        /// <summary>
+        /// Returns baseHit scaled by hit_grow_rate100.
+        /// </summary>
+        public uint ScaleHit(uint baseHit)
+        {
+            return ScaleByRate(baseHit, hit_grow_rate100);
+        }
 
         [XmlAttribute]
         public string comment;
@@ -139,5 +205,24 @@
             // For a byte, id > 0 is the same test as id != 0.
             get { return id > 0; }
         }
+
+        // Private, so that a serializer walking the public fields cannot pick it up.
+        private const uint UnchangedGrowRate = 100;
+
+        /// <summary>
+        /// Applies a _grow_rate100 value to a base value. The product is taken in 64 bits, the
+        /// fraction is dropped, and a result too large for a uint stops at uint.MaxValue.
+        /// </summary>
+        private static uint ScaleByRate(uint baseValue, ushort growRate100)
+        {
+            ulong scaled = (ulong)baseValue * growRate100 / UnchangedGrowRate;
+
+            if (scaled > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)scaled;
+        }
     }
 }
